Every bullet dies on the first thing it hits, so a shot that goes through several targets is impossible without writing a separate bullet class. Whoever fires a bullet should be able to allow it a number of hits to survive. Touching the same target over several frames must count as one hit, and collision code needs a way to ask whether a bullet has already gone through a given target. Bullets are pooled, so nothing of this may carry over after a reset. Bullets that are given no allowance must behave exactly as they do now.

Today onHit does one thing: it calls kill(), whatever it is handed. The sprite it receives in _object is not looked at. That suits an ordinary shot, but a shot meant to pass through two enemies has no way to say so. The only route is a subclass that overrides onHit, and each such subclass would have to do its own counting and its own cleanup for the pool.

The allowance belongs on the bullet as plain public state. The fields beside it, damaging and createEffectOnHit, already work like that: Gas, for instance, sets createEffectOnHit to false on a bullet from outside. So I add an integer, piercesLeft, that firing code sets and that counts down. I prefer a count to a yes/no flag because a flag would make a bullet unstoppable, while a count covers one extra target as easily as five. Zero as the default means the present rule.

A bare counter is not enough, though. Collision is probably tested every frame, and a bullet needs several frames to cross a wide target. If each call to onHit took one from the counter, a bullet allowed two pierces would spend both inside the first enemy and die there on the third frame. So the bullet also has to remember which sprites it has gone through. I considered remembering only the last one, but a bullet overlapping two neighbouring enemies gets alternating calls, and a single slot would flip between them and charge both again and again. A list handles that, and since it holds at most as many entries as there were pierces, a linear Contains is cheap.

Take a bullet with piercesLeft at 2 that gets hits from sprites A, A, B, B and C in that order. Under the present body the first call kills it at A. With the new rule the first A lowers the count to 1 and is remembered, the second A changes nothing, B lowers the count to 0, the second B changes nothing, and C kills the bullet. With piercesLeft at 0, the first A reaches kill() just as it does now, because the list is empty and there is nothing to spend.

The order of the checks matters. The remembered sprites have to be consulted before the count, because the bullet is still inside B at the moment its last pierce is gone. If the count came first, the second B in that sequence would kill the bullet halfway through a target it had already paid for. A null argument is treated separately: it kills, as it does today. Two hits without a sprite cannot be told apart, and remembering null once would let the bullet ignore every later hit of that sort.

Surviving a hit raises a question that onHit alone cannot settle, namely damage. The code that calls onHit probably applies damage itself, so a bullet lingering in a target could hurt it on every frame. For that I expose a public query, hasPierced, which collision code can ask before it deals damage or calls onHit. It only has an effect once a caller uses it, so whoever first hands out pierces has to check the damage path as well.

Pooling makes reset the place to end all this. It already puts damagesEnemiesAfterDeflected, deflected and createEffectOnHit back to their starting values, and the new state joins them: the count returns to 0 and the list is cleared. Leaving the list filled would be the nastier mistake, since a reused bullet would fly through an enemy the previous shot had touched. It follows that firing code must set the allowance after reset, and the field's comment says so.

I create the list in the field initialiser and not in Construct or on first use. C# runs field initialisers before the base constructor, so the list exists even if something on the way up calls reset early. Clear keeps the list's capacity, so a bullet that is recycled many times does not allocate a fresh list for each shot.

Two limits remain that I accept. A sprite passed through once is ignored until the bullet resets, even if the bullet turns round and meets it again. Also, EnemyBullet and EnemyHitBullet derive from this class; if either overrides onHit without calling the base method, the allowance has no effect there, and that still has to be checked. Game calls bullet.onHit(piece) with the same signature as before, so that call needs no change.

A test should pin down the five-hit sequence above, including the count after each step, and that a default bullet dies on its first hit. It should also check that null kills a bullet with pierces left, and that after a reset hasPierced is false for A and the next hit from A kills. The header comment says the bullet dies on any hit, which stops being true, so its wording changes too.

@@ -1,10 +1,13 @@
 /*
- * Bullet is a pooled sprite projectile that records whether it was deflected, dies on any hit and
- * returns to its pre-deflection scale when reset. setPositionRelativeToParent places it at a spawn
+ * Bullet is a pooled sprite projectile that records whether it was deflected, dies on a hit unless
+ * it may pierce the sprite, and returns to its pre-deflection scale when reset. A bullet with pierces
+ * passes through that many different sprites, and a reset takes the pierces away again.
+ * setPositionRelativeToParent places it at a spawn
  * offset rotated by a direction around a parent sprite. onScreen replaces the base visibility test
  * with a square that still covers the sprite when it is rotated or scaled. The fields are public
  * state that other code sets and reads between these calls.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class Bullet : FlxSprite {
@@ -24,12 +27,49 @@
   public bool damaging = true;
   public bool createEffectOnHit = true;
 
+  /// <summary>
+  /// How many different sprites the bullet may still pass through before a hit kills it. Set this
+  /// after reset, which puts it back to 0.
+  /// </summary>
+  public int piercesLeft = 0;
+
+  /// <summary>
+  /// The sprites passed through since the last reset. An overlap can last for several frames, and
+  /// without this list each frame would spend another pierce on the same sprite.
+  /// </summary>
+  protected readonly List<FlxSprite> piercedSprites = new List<FlxSprite>();
+
   public void Construct() {
     Construct(-100f, -100f, null, false);
     isBullet = true;
   }
 
+  /// <summary>
+  /// True when the bullet has already passed through this sprite since its last reset. Collision code
+  /// can ask this before it calls onHit, so that one pass deals its damage only once.
+  /// </summary>
+  public bool hasPierced(FlxSprite sprite) {
+    return piercedSprites.Contains(sprite);
+  }
+
+  /// <summary>
+  /// Decides whether the bullet survives a hit, and spends a pierce on each new sprite. A sprite that
+  /// was already passed through costs nothing more, even when the last pierce is gone, because the
+  /// bullet may still be inside it.
+  /// </summary>
+  protected bool tryPierce(FlxSprite sprite) {
+    // Hits without a sprite cannot be told apart from each other, so they always kill.
+    if (sprite == null) return false;
+    if (hasPierced(sprite)) return true;
+    if (piercesLeft <= 0) return false;
+
+    piercesLeft--;
+    piercedSprites.Add(sprite);
+    return true;
+  }
+
   public override void onHit(FlxSprite _object) {
+    if (tryPierce(_object)) return;
     kill();
   }
 
@@ -45,6 +85,11 @@
     damagesEnemiesAfterDeflected = false;
     deflected = false;
     createEffectOnHit = true;
+
+    // Pierces belong to a single shot. A reused bullet starts without any and must not ignore the
+    // sprites that the previous shot passed through.
+    piercesLeft = 0;
+    piercedSprites.Clear();
   }
 
   /// <summary>
